The basket tests check only part of what the shop's basket promises. Changing or removing a line in the side basket is checked on screen, but not in the session basket held by the stand-in. No case opens the side basket of an empty session, or checks that the header counts units rather than lines. The totals case covers a single item group and stops checking the price once a line loses its child list. These gaps could hide a basket that looks right but stores or prices the wrong thing. The cases should cover them.

The first test builds a basket of one adult and one programme and opens the side basket. It raises the first line's quantity and checks that the header reads "£58". It removes the second line and checks that one line remains and the header reads "2 items". Each step is verified only through the rendered markup. The stand-in's basket, reached through Basket(), is consulted once, at the end, after "Remove all" has emptied it. So a side basket that redraws itself from local state and never sends the change would still pass every step up to the empty.

I want the stand-in checked at each step. After the "£58" assertion has settled, Basket().TotalItems should be 3. After the removal, the stand-in should hold exactly one line, with QuantityRequired of 2. I take that line out of Basket().ItemGroups with Assert.Single, so a stray leftover line fails the test as well. These checks sit after the WaitForAssertion calls, because the header only changes once the basket is reloaded, so by then the stand-in should already reflect the change. I keep every existing check exactly as it is.

The header wording also needs pinning down. The side-basket test reads "2 items" for two single lines and again for one line of quantity 2. That shows the count follows units, but only by way of a scenario that also removes lines. A direct case is clearer. I add two adults and one programme before rendering. The header should then read "3 items", and once the side basket opens it should list two lines, not three. The first test already shows that this same content costs £58: two adults plus a programme is the state just before the removal. So the header should also carry "£58" without any button being pressed. I assert that too.

An empty session is never opened in any case today. The only time "You haven't added anything" appears is after emptying a basket that once held lines, and that goes through a different path. A new case renders the layout with nothing added and opens the side basket. It then waits for the empty message inside the shown aside, and checks that no .basket-item is drawn and that the stand-in reports 0 items. I avoid asserting on the header text for zero items, since no existing case shows how that is worded.

The totals test builds one group, pitch plus programme, with a child and a grandchild under the pitch. The present lines read TotalItems as 6, which is 2 for the pitch, 3 for the child and 1 for the programme. The grandchild and the delivery option count toward price but not toward items. The price is 60 + 45 + 5 + 8 + 3.5 = 121.5. When programme.ChildItems is set to null, only TotalItems is checked again. A total that skipped a childless line's own price would still pass. I repeat the price assertion after the null and extend the comment so it speaks of price as well as quantity.

Every basket in that test has a single item group, so a total that read only the first group would pass. I add a case with two groups. One holds two units at 30 and the other one unit at 8, with delivery of 1 at 3.5. Under correct summing the basket gives 3 items and 2 * 30 + 8 + 3.5 = 71.5. If only the first group were read, it would give 2 and 63.5, which fails. I leave ChildItems as empty lists here, so the case tests grouping alone and does not mix in the null-children rule.

I write the new expected prices as the same arithmetic expressions the file already uses, not folded literals, so the reader can see where each amount comes from. The new cases use only helpers the file already calls: AddToBasket with Adult and Programme, Basket(), Render, Act, and the same selectors and texts.

Nothing existing is loosened. The menu popup case is untouched. The new checks rest on two things: that the stand-in keeps the side basket's changes, and that Basket() returns the same DTO shape the totals test builds. The empty-session case also assumes each test begins with no basket lines. That is probably how the shared context is set up, since the first test starts adding without clearing anything.

@@ -27,14 +27,42 @@
         layout.WaitForAssertion(() => Assert.Contains(JSInterop.Invocations["AddBodyClass"], i => i.Arguments[0] is true));
         Act(layout, () => layout.Find("aside .basket-item a.add").Click());
         layout.WaitForAssertion(() => Assert.Contains("£58", layout.Find("a.basket-text").TextContent));
+        // The stand-in keeps what the side basket shows, not just the header.
+        Assert.Equal(3, Basket().TotalItems);
         Act(layout, () => layout.FindAll("aside .basket-item a.remove")[1].Click());
         layout.WaitForAssertion(() => Assert.Single(layout.FindAll("aside .basket-item")));
         layout.WaitForAssertion(() => Assert.Contains("2 items", layout.Find("a.basket-text").TextContent));
+        var remaining = Assert.Single(Basket().ItemGroups.SelectMany(g => g.Items));
+        Assert.Equal(2, remaining.QuantityRequired);
 
         Act(layout, () => layout.Find("aside a.empty-basket").Click());
         layout.WaitForAssertion(() => Assert.Contains("Are you sure?", layout.Find(".reveal").TextContent));
         Act(layout, () => layout.FindAll(".reveal a.button").Single(a => a.TextContent == "Remove all").Click());
         layout.WaitForAssertion(() => Assert.Contains("You haven't added anything", layout.Find("aside").TextContent));
+        Assert.Equal(0, Basket().TotalItems);
+    }
+
+    [Fact]
+    public void Header_counts_units_and_side_basket_lists_one_line_per_product()
+    {
+        AddToBasket(Adult, 2);
+        AddToBasket(Programme, 1);
+        var layout = Render<ShopLayout>(p => p.Add(l => l.Body, "<p>page</p>"));
+        layout.WaitForAssertion(() => Assert.Contains("3 items", layout.Find("a.basket-text").TextContent));
+        Assert.Contains("£58", layout.Find("a.basket-text").TextContent);
+
+        Act(layout, () => layout.Find("a.basket-text").Click());
+        layout.WaitForAssertion(() => Assert.Equal(2, layout.FindAll("aside.basket-side-menu.show .basket-item").Count));
+    }
+
+    [Fact]
+    public void Side_basket_of_an_empty_session_says_so_and_lists_no_lines()
+    {
+        var layout = Render<ShopLayout>(p => p.Add(l => l.Body, "<p>page</p>"));
+
+        Act(layout, () => layout.Find("a.basket-text").Click());
+        layout.WaitForAssertion(() => Assert.Contains("You haven't added anything", layout.Find("aside.basket-side-menu.show").TextContent));
+        Assert.Empty(layout.FindAll("aside .basket-item"));
         Assert.Equal(0, Basket().TotalItems);
     }
 
@@ -62,8 +90,26 @@
         Assert.Equal(6, basket.TotalItems);
         Assert.Equal(2 * 30 + 3 * 15 + 5 + 8 + 3.5m, basket.TotalPrice);
 
-        // A line that comes without a child list still counts its own quantity.
+        // A line that comes without a child list still counts its own quantity and price.
         programme.ChildItems = null;
         Assert.Equal(6, basket.TotalItems);
+        Assert.Equal(2 * 30 + 3 * 15 + 5 + 8 + 3.5m, basket.TotalPrice);
+    }
+
+    [Fact]
+    public void Totals_add_up_the_lines_of_every_item_group()
+    {
+        var basket = new BasketDTO
+        {
+            ItemGroups =
+            [
+                new() { Items = [new() { QuantityRequired = 2, UnitPriceIncVat = 30, ChildItems = [] }] },
+                new() { Items = [new() { QuantityRequired = 1, UnitPriceIncVat = 8, ChildItems = [] }] }
+            ],
+            DeliveryOption = new BasketItemDTO { QuantityRequired = 1, UnitPriceIncVat = 3.5m }
+        };
+
+        Assert.Equal(3, basket.TotalItems);
+        Assert.Equal(2 * 30 + 8 + 3.5m, basket.TotalPrice);
     }
 }
